On a server, Tripods never target a remote player whose head is within two metres of the local player's head. Get cannot tell which rig in the scene belongs to the local player, so it drops every rig head close to the local one. Teammates standing next to the host are therefore invisible to Tripods. When BoneLib reports the local rig, that rig should be recognised as the local player's, and nearby remote players should stay targetable. Without that information, the current proximity rule should still apply, and nothing else about the results should change.

Get builds the target list in two parts. The local head comes from ExplosionVFX.TryGetPlayerHead. In a server, every rig manager in the scene is also walked from the cached _remoteHeads list. That search finds the local player's own rig as well. To avoid aiming at the local player twice, the loop skips any cached head whose squared distance to the local head is below 4f, which is anything closer than two metres. That test is a guess made because the code has no better information. It hits the local rig, but it also hits any remote player within two metres of the local one.

Here is a concrete case. The local head is at (0, 1.7, 0) and a remote head is at (1, 1.7, 0). The squared distance is 1, which is less than 4, so the remote player is skipped as if it were the local rig. It is not counted in HiddenCount either, because the skip happens before the cage check. A remote head at (3, 1.7, 0) gives 9, so it is added. In co-op play, players standing together are common. So the players closest to the host are exactly the ones that silently drop out of targeting. TripodController also reads HiddenCount to decide whether the player is present at all, and a silent skip does not feed into it.

The file already has the information needed for a better test. FindRigType first looks for BoneLib.Player and reads the type of its static RigManager property. That property also returns the local rig instance. If I keep the PropertyInfo, each refresh can read the local rig and compare its native pointer with the pointer of each object that FindObjectsOfType returns. A pointer match is exact identity, with no distance involved. The file already relies on o.Pointer in HeadOf, so comparing pointers is consistent with how it handles these proxies.

I considered shrinking the radius or measuring against the local rig's root instead of the head. Both are still proximity guesses that fail when players crowd together, and any radius I pick is arbitrary. I also considered comparing the cached head transform with the transform that ExplosionVFX returns. But TryGetPlayerHead only gives a position, and I cannot depend on how it finds that head. Matching rig managers is the one comparison that means "this is the local player" and nothing else.

Where to keep the result is the next decision. I keep the local rig's head inside _remoteHeads at its normal position and record its index in _localIndex. The other option was to pull it out into a separate field. The reason for keeping it in the list is a case the current code handles implicitly. When haveMine is false, the distance test never runs, so the local rig's head is added through the remote path with the InAnyCage check. If I removed the local rig from the list, that fallback would disappear, and with it the local player as a target whenever ExplosionVFX has no head. With the index approach, the loop skips the local entry only when haveMine is true. Otherwise the entry goes through the same cage check as before, in the same position in heads. So the order of results does not change either.

The distance test stays, but only as a fallback. It applies when BoneLib is not loaded, when its RigManager property is null during a load, when reading it throws, or when the pointer matches none of the found rigs. In every one of those cases, _localIdentified stays false and the loop behaves exactly as it does today. That satisfies the requirement that only the identified case changes.

One case needs attention: the local rig is matched, but HeadOf finds no head for it. I still set _localIdentified, and _localIndex stays at -1. The local rig is then not in the list at all, so turning off the distance test is correct. No cached entry can be the local player, and a remote player near the local head is really a remote player. If I tied the flag to finding a head, a nearby remote player would be dropped again for no reason.

The lookup happens once per refresh, not once per Get. Refresh already runs at most once a second, and the local rig is rebuilt on level loads, so reading it each refresh picks up the new instance. The index and the list are rebuilt together, so they cannot drift apart between refreshes. Refresh clears _remoteHeads first and now also resets _localIndex to -1 and _localIdentified to false. If an exception interrupts the loop, the index therefore never points past what was actually added, and the comment about clearing first has to mention that reset.

The read of BoneLib's property goes into a small helper that returns IntPtr.Zero whenever anything is missing or throws. The property's declared type is the rig manager proxy, which derives from UnityEngine.Object, so casting the value with as and testing it against null handles both a managed null and a destroyed object through Unity's equality. The helper swallows exceptions the same way the surrounding code does. Refresh already catches everything and logs only in Verbose mode, and a rig that is missing during a load is normal, not an error.

FindRigType sets _localRigProp only in its BoneLib branch, right before it returns the property type. The type search runs only once, guarded by _typeSearched, so the PropertyInfo is stored once and reused. When BoneLib is absent, the field stays null, and the helper returns zero immediately.

The comment in the remote loop that says the local rig shows up in the list has to change. It now needs to say that identity decides when it is known and distance decides otherwise. The file header describes how remote heads are collected, so it gets a sentence on how the local rig is picked out. Nothing in the public surface changes. ForceHidden, HiddenCount and the Get signature stay as they are. The callers in FerryScene and TripodController use only those members, so they compile and behave as before, apart from nearby remote players now showing up.

Under the new rules, take the earlier example with BoneLib present. The remote head at (1, 1.7, 0) is added to heads, or counted in HiddenCount if it stands in a cage, and the local rig's own entry is skipped because its index matches. The head at (3, 1.7, 0) is added as before. Without BoneLib, the (1, 1.7, 0) head is still skipped by the distance test, exactly as now.

A test should pin down these points. With an identified local rig and haveMine true, a remote head one metre away is returned. With haveMine false, the local rig's head is still returned in its original list position. With no BoneLib property, or with a property value that matches no rig, the two-metre skip still applies. A matched local rig with no head disables the distance skip. A test should also show that after a refresh in which the local rig has disappeared, _localIndex is back at -1, so a stale index cannot hide an unrelated remote player.

Finally, a caged remote player near the local one now counts toward HiddenCount, because it reaches the cage check. That is intended. It is exactly the information TripodController uses to tell a hidden player from an absent one.

@@ -2,9 +2,11 @@
  * Each call fills a list from the caller with the head positions of players that can be targeted.
  * The local head comes from ExplosionVFX. In a server, remote heads come from a cached list of
  * transforms. Get rebuilds that cache at most once per second by searching the scene for rig
- * objects of a type that is looked up only once. Caged players are counted in HiddenCount instead
- * of being added. All state is static and shared, so the cache only refreshes while Get keeps
- * being called.
+ * objects of a type that is looked up only once. The local rig is picked out of that search by
+ * identity when BoneLib reports it, so remote players standing close to the local one stay
+ * targetable; only when the local rig is not matched does Get fall back to skipping any rig head
+ * near the local head. Caged players are counted in HiddenCount instead of being added. All state
+ * is static and shared, so the cache only refreshes while Get keeps being called.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,20 @@
                 }
                 catch { continue; }
 
-                // the local rig shows up in that list too - don't fire at yourself twice
-                if (haveMine && (p - mine).sqrMagnitude < 4f)
-                {
+                // the local rig shows up in that list too - don't fire at yourself twice.
+                // When the last refresh matched it by identity, only its own entry is skipped, and
+                // only while ExplosionVFX supplies the local head; otherwise the rig's head stands
+                // in for the local player and goes through the cage check below.
+                if (_localIdentified)
+                {
+                    if (i == _localIndex && haveMine)
+                    {
+                        continue;
+                    }
+                }
+                else if (haveMine && (p - mine).sqrMagnitude < 4f)
+                {
+                    // fallback when the local rig is unknown: anything this close is taken to be it
                     continue;
                 }
 
@@ -110,8 +123,11 @@
         private static void Refresh()
         {
             // Cleared first, so a missing type or an exception leaves the list empty and only the
-            // local player can be targeted.
+            // local player can be targeted. The local rig match is reset with it, so its index can
+            // never point at an entry from an earlier refresh.
             _remoteHeads.Clear();
+            _localIndex = -1;
+            _localIdentified = false;
             try
             {
                 if (!_typeSearched)
@@ -133,6 +149,9 @@
                     return;
                 }
 
+                // read once per refresh, since the local rig is rebuilt on level loads
+                IntPtr localPtr = LocalRigPointer();
+
                 for (int i = 0; i < rigs.Length; i++)
                 {
                     UnityEngine.Object rm = rigs[i];
@@ -140,9 +159,20 @@
                     {
                         continue;
                     }
+                    bool isLocal = localPtr != IntPtr.Zero && rm.Pointer == localPtr;
                     Transform head = HeadOf(rm);
+                    if (isLocal)
+                    {
+                        // identified even when no head is found: then nothing in the list is the
+                        // local player, and the distance fallback must stay off
+                        _localIdentified = true;
+                    }
                     if (head != null)
                     {
+                        if (isLocal)
+                        {
+                            _localIndex = _remoteHeads.Count;
+                        }
                         _remoteHeads.Add(head);
                     }
                 }
@@ -173,6 +203,8 @@
                 PropertyInfo prop = boneplayer.GetProperty("RigManager", BindingFlags.Public | BindingFlags.Static);
                 if (prop != null)
                 {
+                    // kept so each refresh can ask BoneLib which rig is the local one
+                    _localRigProp = prop;
                     return prop.PropertyType;
                 }
             }
@@ -202,6 +234,30 @@
             return null;
         }
 
+        // native pointer of the local rig manager as BoneLib reports it, or IntPtr.Zero when
+        // BoneLib is missing, the rig does not exist yet, or reading it fails
+        private static IntPtr LocalRigPointer()
+        {
+            if (_localRigProp == null)
+            {
+                return IntPtr.Zero;
+            }
+            try
+            {
+                UnityEngine.Object local = _localRigProp.GetValue(null, null) as UnityEngine.Object;
+                if (local == null)
+                {
+                    return IntPtr.Zero;
+                }
+                return local.Pointer;
+            }
+            catch
+            {
+                // rig not ready (level loading) - treat it as unknown
+                return IntPtr.Zero;
+            }
+        }
+
         // head transform of a rig manager: physicsRig.m_head, or a child literally named "Head"
         private static Transform HeadOf(UnityEngine.Object o)
         {
@@ -279,5 +335,17 @@
         private static Type _rigType;
         private static bool _typeSearched;
         private static readonly List<Transform> _remoteHeads = new List<Transform>();
+        /// <summary>
+        /// BoneLib.Player.RigManager, found during the type search; null without BoneLib.
+        /// </summary>
+        private static PropertyInfo _localRigProp;
+        /// <summary>
+        /// Index in _remoteHeads of the local rig's head from the last refresh, or -1.
+        /// </summary>
+        private static int _localIndex = -1;
+        /// <summary>
+        /// True when the last refresh matched the local rig by identity.
+        /// </summary>
+        private static bool _localIdentified;
     }
 }
